The smart lighting helper answers only for a lighting correction that is switched on. When the correction is off, or its Active value is missing, it reports Undefined, even if the settings still hold a perfectly good mode. Nobody can ask which generation those settings would use once lighting is turned on, or tell a switched-off correction from an unrecognised mode.

Make it possible to ask the helper class for the generation of the stored mode regardless of whether the correction is active. Answers to the existing question must stay exactly as they are, including Undefined for disabled lighting.

GetSmartLightingMode mixes two questions. It asks whether the lighting correction is on, and it asks which generation the stored mode belongs to. The read of LightingMode sits inside the branch guarded by lightingStatus.HasValue && lightingStatus.GetValue<bool>(), so the second question is never reached unless the first is answered with yes. The comment above that branch says so plainly: a disabled correction yields Undefined whatever mode is stored.

That is right for a caller who wants to know what is in effect now, but it discards information. The comment at the end of the method lists null settings, inactive or unset lighting, a missing mode value and an unlisted mode, and all of them come back as the same Undefined. Someone who wants to show or compare the generation held by a switched-off correction has nothing to go on, short of reading the settings and repeating the mapping elsewhere. A second copy of that mapping would probably drift as soon as a new lighting mode appears.

So I want a second public question next to the first, GetStoredSmartLightingMode, which ignores the Active flag and otherwise follows the same path. I give it its own name and do not overload the existing method. A boolean at a public call site says little about what is being asked, and an overload with an optional argument would blur which of the two meanings a reader is looking at. Changing what GetSmartLightingMode returns for disabled lighting is out of the question, since callers probably use Undefined to mean that no smart lighting applies.

Inside the class, both public methods lead to one private method, ReadSmartLightingMode, which takes an includeInactive flag. The flag is acceptable there because only two call sites exist, both pass it by name, and the mapping then stays in a single place. I considered pulling the mapping out into its own function and flattening the nesting, but that would move a good deal of working code without making either answer better. Keeping the existing nesting and changing only the condition that guards the mode read is the smaller risk.

The Active read moves into a small method, IsLightingActive, and the guard becomes includeInactive || IsLightingActive(settings). The order of the operands matters. For the stored question the short circuit means the Active parameter is not requested at all, so a missing or odd Active value cannot influence the result. For the existing question includeInactive is false, so Active is requested first and the mode only afterwards, exactly as today. The test inside IsLightingActive is the same HasValue && GetValue<bool>() expression, so a missing value still counts as inactive.

Take settings with Active false and LightingMode ManualV2. Today the guard is false, the mode is never read and the answer is Undefined. Afterwards GetSmartLightingMode still gives Undefined for them, while GetStoredSmartLightingMode passes the guard, reads the mode and gives V9, which is what the header comment states for ManualV2. With Active true and LightingMode Legacy, the existing method gives V7 now and later, and the new one gives V7 as well. Comparing the two answers therefore also separates the cases: Undefined from the first and V9 from the second means that lighting is merely not active.

Null settings need no extra care. The settings != null check stays the outermost condition in the shared method, so both questions return Undefined without touching the service, and IsLightingActive is only reached with a real settings object. A stored mode that has no value, or one that the mapping does not list, still ends in Undefined for both questions. That is the honest answer, because there is no generation to name.

Several comments have to follow. The file header should mention the second question, the constructor comment credits only GetSmartLightingMode with relying on the null check, and the closing comment must say that inactive lighting leads to Undefined only when includeInactive is not set. The new method lives on the class alone, and ISmartLightingCorrectionHelper keeps its shape, so code that holds only the interface does not gain it. Whether the interface should offer it too still has to be checked with whoever else may implement it. A lighting test refers to the class through typeof, and since the class name and constructor do not change, that keeps compiling.

A test should pin down both questions on the same settings: inactive lighting with a known mode, lighting with no Active value, active lighting, a missing mode and null settings. It should also verify that the stored question never requests Active, and that the existing question does not request the mode when the correction is off. Those two checks protect the guard against a later rearrangement.

@@ -2,7 +2,9 @@
  * Maps the lighting correction stored in a settings object to a smart lighting generation. It
  * reads the read-only Active flag and then the LightingMode through the injected settings service.
  * It returns V7 for Legacy, V9 for ManualV2, v10 for the four V3 modes, and Undefined in every
- * other case. The composition container creates one shared instance.
+ * other case. GetStoredSmartLightingMode does the same without looking at the Active flag, so the
+ * generation held by a disabled correction can be read too. The composition container creates one
+ * shared instance.
  */
 using System;
 using LandeZa.OpticsPro.Interfaces;
@@ -24,8 +26,7 @@
         public SmartLightingCorrectionHelper(
             ICorrectionSettingsService correctionSettingsService)
         {
-            // Rejecting null here lets GetSmartLightingMode use the service without checking it
-            // again.
+            // Rejecting null here lets the methods below use the service without checking it again.
             if (correctionSettingsService == null)
             {
                 throw new ArgumentNullException(nameof(correctionSettingsService));
@@ -40,15 +41,30 @@
 
         public SmartLightingMode GetSmartLightingMode(ICorrectionSettings settings)
         {
+            return ReadSmartLightingMode(settings, includeInactive: false);
+        }
+
+        // Tells which generation the stored mode belongs to, whether or not the correction is
+        // active. Undefined here means that there is no stored mode or that it is not a known one.
+        public SmartLightingMode GetStoredSmartLightingMode(ICorrectionSettings settings)
+        {
+            return ReadSmartLightingMode(settings, includeInactive: true);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Both public questions share this method, so the mapping exists only once.
+        private SmartLightingMode ReadSmartLightingMode(ICorrectionSettings settings,
+            bool includeInactive)
+        {
             if (settings != null)
             {
-                var lightingStatus =
-                    correctionSettingsService.GetReadOnlyParameter<ILightingCorrection>(settings,
-                        c => c.Active);
-
-                // The mode is read only when Active is present and true, so a disabled correction
-                // yields Undefined whatever mode is stored.
-                if (lightingStatus.HasValue && lightingStatus.GetValue<bool>())
+                // Unless inactive corrections are included, the mode is read only when Active is
+                // present and true, so a disabled correction yields Undefined whatever mode is
+                // stored. When they are included, Active is not read at all.
+                if (includeInactive || IsLightingActive(settings))
                 {
                     var lightingMode =
                         correctionSettingsService.GetReadOnlyParameter<ILightingCorrection>(settings,
@@ -73,9 +89,19 @@
                 }
             }
 
-            // Returned for null settings, inactive or unset lighting, a missing mode value, or any
-            // LightingMode not listed in the switch.
+            // Returned for null settings, a missing mode value, or any LightingMode not listed in
+            // the switch. Inactive or unset lighting also ends here unless includeInactive is set.
             return SmartLightingMode.Undefined;
+        }
+
+        // An Active parameter without a value counts as inactive.
+        private bool IsLightingActive(ICorrectionSettings settings)
+        {
+            var lightingStatus =
+                correctionSettingsService.GetReadOnlyParameter<ILightingCorrection>(settings,
+                    c => c.Active);
+
+            return lightingStatus.HasValue && lightingStatus.GetValue<bool>();
         }
 
         #endregion
